When a round ends with several winners, the settlement panel always opens on the winner in the lowest seat. A player who has won has to click through the arrows to find their own tiles and score description, even though that is the hand they most want to see.

The panel should open on the local player's own winning hand whenever they are among the winners. If they did not win, or the round result holds no settlement details for them, it should open on the lowest seat as it does today. The arrow order stays the same.

RefreshSettlementDetail already cares about who the local player is. It scans the round-result infos for the one whose userId matches the account and whose settlementDetailData is not null, and keeps those details in myDetailData. Once it reaches the win list, though, that knowledge is dropped: winnerInfoIndex is set to 0, winDatas is sorted by localSeatId, and RefreshWinnerInfo is called. As the header comment says, that method redraws the tiles and descriptions for the winner at the index, so the first hand shown belongs to whoever sits in the lowest seat.

The cause is simply that the starting position is a constant. Nothing between the reset and the redraw asks whether the local player is one of the winners. With a single winner this makes no difference, since index 0 is the only choice. With two or more, a winning player sees their own hand first only if their seat happens to sort lowest.

The piece I need is the link between the local player and an entry in winDatas. The existing scan finds the right info but keeps only its settlementDetailData, and the link is the seat. So I keep the whole ResultInfo in a local beside myDetailData, set at the same moment just before the break. A second scan by userId would also work, but it would be a second definition of which info counts as the player's own, and the two could drift apart.

Reusing that scan also settles a less obvious case. An info that matches the user but has null settlementDetailData is not accepted there, so the kept info stays null and the panel opens at index 0 as before. That matters because opening on a player whose details are missing would point the redraw at descriptions that do not exist. Today's start can probably hit the same thing for the lowest seat, but I do not want to add a new way into it.

Order matters as well. The present code resets the index before sorting, which is harmless for a constant but wrong for a looked-up position, because the sort moves entries. The lookup therefore has to come after the Sort call and before RefreshWinnerInfo. I considered putting the player's own win at the front of the list instead, which would let the index stay 0, but that breaks the seat order the arrows walk through, and winDatas belongs to the table data, so other readers may probably see the changed order too.

The lookup itself is a small private method that takes the kept info and returns a position. It returns 0 for a null info, otherwise the first entry of winDatas with the same localSeatId, and 0 again if no entry matches. It never returns anything outside the list, because RefreshSettlementDetail calls it only inside the branch where winDatas is neither null nor empty. If one seat has several wins in the list, the first of them after sorting is chosen; the sort compares only seats, so I make no promise about which of those wins that is.

Take three winners whose local seats sort as 1, 2 and 3, with the local player in seat 3. Under the present lines winnerInfoIndex is 0 and the panel opens on seat 1, two right clicks or one wrapping left click away from the player's own hand. Under the new lines the lookup gives 2 and the panel opens on seat 3 directly. A right click from there goes past the end and wraps to seat 1, and a left click goes to seat 2, so every winner is still reachable in the same circular order.

Now take the same three winners with the local player in seat 0, having lost. Their info is found and has details, but no entry in winDatas carries seat 0, so the lookup runs through the list and returns 0. The panel opens on seat 1 exactly as it does now. A round with one winner also gives 0 whoever won, and the arrows still appear only when the count is above 1.

Nothing else has to move. UICommonGameEndUI creates this mediator with its name and itself, and that construction is untouched. The field keeps its initial value of 0 and its meaning as a position in the sorted list. Only its comment and the header need a sentence about where the panel opens, since a reader would otherwise assume it always starts at the lowest seat.

A test should pin the starting index for a winner in the first, middle and last seat, for a player who lost, and for a player whose info has null settlementDetailData. One of those cases should supply winDatas out of seat order, because that is what would catch a lookup made before the sort. It is also worth checking one arrow step in each direction from the last position, so that a start other than 0 is shown to wrap as expected.

@@ -5,6 +5,8 @@
  * lead to ReqStartGame, either directly or through the laizi panel's callbacks. When several
  * players won, arrow clicks move winnerInfoIndex through the sorted win list, and
  * RefreshWinnerInfo redraws the tiles and descriptions for that winner, wrapping at both ends.
+ * The panel opens on the local player's own win when there is one, and on the lowest winning
+ * seat otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public new const string NAME = "UICommonGameEndMediator";
     /// <summary>
     /// Position in the sorted winDatas list; RefreshWinnerInfo wraps it into range before using it.
+    /// RefreshSettlementDetail starts it at the local player's own win, or at 0 when there is none.
     /// </summary>
     private int winnerInfoIndex = 0;
 
@@ -229,13 +232,16 @@
         // Prefers the local user's own details: the first info with a matching userId and non-null
         // settlementDetailData is used.
         SettlementDetailData myDetailData = null;
+        // The info those details come from; its seat decides which winner the panel opens on.
+        ResultInfo myInfo = null;
         if (roundResultProxy.GetResultData != null && roundResultProxy.GetResultData.infos != null)
         {
             for (int i = 0; i < roundResultProxy.GetResultData.infos.Count; i++)
             {
                 if (roundResultProxy.GetResultData.infos[i].userId == accountProxy.GetData.userId && roundResultProxy.GetResultData.infos[i].settlementDetailData != null)
                 {
-                    myDetailData = roundResultProxy.GetResultData.infos[i].settlementDetailData;
+                    myInfo = roundResultProxy.GetResultData.infos[i];
+                    myDetailData = myInfo.settlementDetailData;
                     break;
                 }
             }
@@ -262,12 +268,13 @@
 
         if (gameTableProxy.GetGameTableData.winDatas != null && gameTableProxy.GetGameTableData.winDatas.Count != 0)
         {
-            //重置winnerInfoIndex
-            winnerInfoIndex = 0;
             //排序 以便箭头能够方便比较
             gameTableProxy.GetGameTableData.winDatas.Sort((x, y) => { return x.localSeatId.CompareTo(y.localSeatId); });
             // After sorting by localSeatId, index 0 is the lowest seat, which gives the arrows a
             // stable order.
+            //重置winnerInfoIndex，自己胡牌时优先展示自己的牌
+            // This has to follow the sort, because sorting moves the entries the index refers to.
+            winnerInfoIndex = FindStartWinnerIndex(myInfo);
             RefreshWinnerInfo();
             // Arrows are shown only when there is more than one winner.
             if (gameTableProxy.GetGameTableData.winDatas.Count > 1)
@@ -275,6 +282,33 @@
                 GetUIGameEndPanel.ShowArrow(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the position in the sorted winDatas list that the panel opens on: the first win of
+    /// the given player's seat, or 0 when there is no such player or that player did not win.
+    /// Expects winDatas to be present and already sorted.
+    /// </summary>
+    /// <param name="myInfo">The local player's result info, or null when it has no details.</param>
+    private int FindStartWinnerIndex(ResultInfo myInfo)
+    {
+        //没有自己的结算数据，从第一个赢家开始
+        if (myInfo == null)
+        {
+            return 0;
+        }
+
+        List<WinData> winDatas = gameTableProxy.GetGameTableData.winDatas;
+        for (int i = 0; i < winDatas.Count; i++)
+        {
+            if (winDatas[i].localSeatId == myInfo.localSeatId)
+            {
+                return i;
+            }
+        }
+
+        //自己没有胡牌，从第一个赢家开始
+        return 0;
     }
 
     /// <summary>
